Loading the fax phonebook gives up at the first flawed entry. A recipient or group whose id is missing, or repeats the id of an earlier entry, ends the whole load, so everything after it is absent and the load counts as failed. When only entries with an e-mail address are wanted, a recipient with no e-mail element does the same. One bad entry should not cost the user the others. Keep every entry, give those without a usable id a fresh one with their group memberships intact, and treat a missing e-mail address as empty.

The loader builds one entry object per element and puts it into a dictionary with Add, using the id from the file as the key. Dictionary.Add throws on a null key and on a key it already holds. The only handler is the catch around the entire read, so an exception caused by a single entry ends the loop, skips whatever follows it, and sets _fReadFailed. The damage is far larger than the flaw that causes it.

The e-mail branch has a related weakness. It asks for recipientEntry.EmailAddress.Length, and that property is only assigned when the element exists. Unless the entry class supplies its own default, which it probably does not, the property is null for such a recipient and the Length access throws. The surrounding comment says this branch is there to leave out entries without an address, so a recipient with no address element is exactly what it should pass over quietly.

Take a file with three recipients: Office with id r1, Sales also with id r1, and Support with id r2. Today Office goes in, the Add for Sales throws an ArgumentException, and the catch takes over. The phonebook then holds only Office. Support is perfectly sound and is still lost, and the groups are never reached because they are read after the recipients. With the new behaviour Office keeps r1, Sales gets a GUID, Support keeps r2, and the groups load as well.

The simplest cure would be to skip the bad entry and carry on. I reject that because the phonebook can be saved after loading, and a skipped entry would then disappear from the file for good. The constructor's remarks already warn about that effect for the e-mail filter, and I do not want to add a second, quieter way to lose data. A replacement id keeps the name, the number and everything else the user typed.

A try and catch around each entry is another possibility, but it would hide unrelated errors and still leave me deciding what to do with the entry. The conditions that matter can be tested directly: the id is null, or the dictionary already contains it. One small generic check serves both dictionaries, so recipients and groups follow the same rule. Anything else that goes wrong, such as XML that cannot be parsed, still reaches the existing catch and is treated as it is now.

An empty id element needs a decision. Its value is an empty string, which is a legal dictionary key, so a single such entry loads today. I leave that alone, and only a second empty id counts as a repeat. This gives a clear boundary: a replacement happens only where Add would have thrown, so a file that loads completely at present keeps all its ids and memberships unchanged.

Changing an id has a consequence, because a membership is recorded on both sides. If Sales lists group g1, the group's own list can only mention r1, never the new GUID. Without further work Sales would claim a group that does not know about it. So the loader has to remember which entries received a new id and, once both dictionaries are filled, put that id on the opposite side. In the example, g1 goes from holding r1 to holding r1 and the GUID for Sales.

The same applies in the other direction. A group that receives a new id still lists its member recipients, so each of those that exists gets the group's new id in GroupMembers. Both directions check that the target exists, because the file may mention ids that belong to nothing, and both check Contains first, so an entry that names the same partner twice does not produce a double link. This has to wait until the groups are read, since recipients come first and their groups are not there yet.

One ambiguity cannot be settled reliably. When two recipients share r1 and a group lists r1, the file does not say which of them was meant. I keep the existing reference on the first holder and add the second only where its own list names the group. Guessing further could take a valid member out of a group, whereas this rule only ever adds. If a recipient and a group both lack an id, neither can name the other, so there is nothing to restore.

Loading should not write to disk merely because it replaced an id. That would be especially harmful with fEmailRequired set, where the object holds only part of the file. The new ids therefore live in memory until the next save, and two objects built from the same unsaved file will give the same flawed entry different ids. That is worth stating in the constructor's remarks, because a caller holding on to an id between objects could notice it.

Another visible effect is that these files no longer set _fReadFailed. That flag probably keeps a partially read phonebook from being written back, which still has to be checked, and if so, changes to such a phonebook will now be saved. That is right for a full load, since no entry is missing. With the e-mail filter, a save drops the filtered entries, which is what the remarks already describe. The fax handler constructs the phonebook from a path alone, so it gets the unfiltered load.

Tests should pin down a repeated recipient id with a sound entry after it, expecting all three names and the unchanged ids on the first and last. A second case should use groups with missing and repeated ids and check both membership lists. A third should load with fEmailRequired set and a recipient without an EmailAddress element placed before one with an address, expecting only the latter. Finally, saving and reopening a repaired phonebook should give the same ids, and a well-formed file should come through untouched.

@@ -29,6 +29,8 @@
         /// With fEmailRequired set, only recipients with a non-empty e-mail address are loaded and
         /// groups are skipped. A save from that object would write the file back without the
         /// dropped entries.
+        /// An entry whose id is missing or already taken is loaded under a new id. The file keeps
+        /// its old content until the next save, so another object loading it gets a different id.
         /// </summary>
         public FaxPhonebook(string sPhonebookFilenameWithPath, bool fEmailRequired = false)
         {
@@ -344,7 +346,8 @@
         /// <summary>
         /// This method opens the recipients/groups phonebook, reads the data from it, and
         /// then puts the data into the phonebook object.  It is called when the phonebook
-        /// object is constructed.
+        /// object is constructed.  An entry without a usable id gets a new one instead of ending
+        /// the load, because skipping it would lose it from the file on the next save.
         /// </summary>
         private void ReadRecipientsAndGroupsFromPhonebook(bool fEmailRequired = false)
         {
@@ -370,6 +373,11 @@
                         this.MinorVersion = headerEntry.Element("MinorVersion").Value;
                     }
                 }
+
+                // entries that were given a new id; the other side of their memberships has to
+                // learn about it once both recipients and groups are loaded
+                List<PhonebookRecipientEntry> renumberedRecipients = new List<PhonebookRecipientEntry>();
+                List<PhonebookGroupEntry> renumberedGroups = new List<PhonebookGroupEntry>();
 
                 XElement recipients = xmlDoc.Root.Element("Recipients");
 
@@ -431,14 +439,18 @@
                         // is called by a method that only wants phonebook entries that contain an email
                         // address, check for that.
 
-                        if (!fEmailRequired)
-                        {
-                            this._Recipients.Add(recipientEntry.Id, recipientEntry);
-                        }
-                        else if (recipientEntry.EmailAddress.Length > 0)
-                        {
-                            this._Recipients.Add(recipientEntry.Id, recipientEntry);
-                        }
+                        if (fEmailRequired && string.IsNullOrEmpty(recipientEntry.EmailAddress))
+                        {
+                            continue;
+                        }
+
+                        if (!IsUsableId(recipientEntry.Id, this._Recipients))
+                        {
+                            recipientEntry.Id = Guid.NewGuid().ToString();
+                            renumberedRecipients.Add(recipientEntry);
+                        }
+
+                        this._Recipients.Add(recipientEntry.Id, recipientEntry);
                     }
                 }
 
@@ -479,8 +491,16 @@
                                 }
                             }
 
+                            if (!IsUsableId(groupEntry.Id, this._Groups))
+                            {
+                                groupEntry.Id = Guid.NewGuid().ToString();
+                                renumberedGroups.Add(groupEntry);
+                            }
+
                             this._Groups.Add(groupEntry.Id, groupEntry);
                         }
+
+                        LinkRenumberedEntries(renumberedRecipients, renumberedGroups);
                     }
                 }
             }
@@ -490,6 +510,48 @@
                 this._fReadFailed = true;
             }
         }
+
+        /// <summary>
+        /// An id read from the file can serve as a key only if it is present and no earlier entry
+        /// of the same kind has it.
+        /// </summary>
+        private static bool IsUsableId<T>(string id, Dictionary<string, T> entries)
+        {
+            return id != null && !entries.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Adds each new id to the other side of the memberships its entry lists. References to a
+        /// repeated id stay with the first entry that has it, since the file doesn't tell which
+        /// one was meant.
+        /// </summary>
+        private void LinkRenumberedEntries(List<PhonebookRecipientEntry> recipients, List<PhonebookGroupEntry> groups)
+        {
+            foreach (PhonebookRecipientEntry recipientEntry in recipients)
+            {
+                foreach (string groupId in recipientEntry.GroupMembers)
+                {
+                    if (this._Groups.ContainsKey(groupId) &&
+                        !this._Groups[groupId].RecipientMembers.Contains(recipientEntry.Id))
+                    {
+                        this._Groups[groupId].RecipientMembers.Add(recipientEntry.Id);
+                    }
+                }
+            }
+
+            foreach (PhonebookGroupEntry groupEntry in groups)
+            {
+                foreach (string recipientId in groupEntry.RecipientMembers)
+                {
+                    if (this._Recipients.ContainsKey(recipientId) &&
+                        !this._Recipients[recipientId].GroupMembers.Contains(groupEntry.Id))
+                    {
+                        this._Recipients[recipientId].GroupMembers.Add(groupEntry.Id);
+                    }
+                }
+            }
+        }
+
         //
         // This method gets called after making changes to the phonebook object, so we can
         // write the changes back to the phonebook file. The entire phonebook object (which
